A template group that is laid out as a collapsible section shows only its label in the header. The block status, which the plain layout shows beside the label, appears nowhere in that header, so a user who collapses a group loses sight of it. Show the status at the right end of the collapsible header too, whether the section is open or closed. A group with an empty status should show the label alone, and a long label should be shortened rather than hide the status. Expose the status to assistive technology and UI automation as well, leaving the section's accessible name unchanged.

The group has two alternative layouts, and they do not carry the same information. In the plain one, the header control takes its title from Label and its CountText from BlockStatus. In the collapsible one, the section's Header is bound to Label and nothing else, and none of the section's automation bindings mentions BlockStatus. The same group data therefore tells the user more or less depending only on which layout is chosen.

The gap matters most in the layout that has it. A collapsible section exists so that its content can be put away, and once it is collapsed the header is all that remains of the group. That is when a short status is worth the most, because the user cannot look at the block itself. So the status belongs in the header, not in the section's content, where it would disappear along with everything else.

Take a group with Label "Margins" and BlockStatus "3 of 5". As a plain group its header receives both strings. As a collapsible group its Header value is just the string "Margins", and "3 of 5" reaches neither the header nor the automation properties. With the new header the row holds "Margins" on the left and "3 of 5" docked on the right, the section's accessible name is still "Margins", and its item status is "3 of 5".

The obvious shortcut is to put a second PpParameterSectionHeader into the section's Header, since that control already takes both values. I decide against it. It is themed as a standalone heading, and inside an expander it would probably bring its own spacing or decoration next to whatever the section's theme draws. Joining both values into one string is no better, because the status could then not be aligned, hidden or protected from a long label on its own. A small DockPanel with two TextBlocks gives me that control and needs nothing new from the custom controls.

The order inside the DockPanel is deliberate. The status is added first and docked right, so it claims its width before the label is measured. The label is the last child, so it fills what is left and ends in an ellipsis when it does not fit. A horizontal StackPanel would be shorter to write, but it measures its children without a width limit, so a long label would push the status out of view. The cost is that a very long label is now cut visibly, but the accessible name still carries it in full because that binding stays as it is.

A missing status needs care. If BlockStatus is null or "", an empty TextBlock would still keep its left margin and leave a strange gap at the end of the row. I bind its visibility to the same property through StringConverters.IsNotNullOrEmpty, so with Label "Margins" and BlockStatus "" the status element is not visible, takes no space, and the header reads "Margins" as it does today. Since visibility is a binding, a status that turns up later appears by itself, provided the view model raises change notifications, which it probably does because the plain header depends on the same thing.

For the gap I want to keep following the theme instead of writing a fixed number. The spacing resource Pp.Space.6 already feeds StackPanel.Spacing in this class, so it is a double, whereas Margin needs a Thickness. GetResourceObservable accepts a conversion function, so I turn the number into a left margin there and return AvaloniaProperty.UnsetValue for anything that is not a double. The header then updates when the resource changes, as the top comment promises for spacing in general.

The header value becomes a control instead of a string, and that is the one point that depends on code elsewhere. A control used as Header is a logical child of the section and inherits its data context, so the reflection bindings on Label and BlockStatus resolve against the same group. What still has to be checked is that the section's theme shows Header through an ordinary content presenter without a text-only header template; that is the usual arrangement, so it probably holds. Any code that reads the section's Header as a string would also need a look.

For automation I use ItemStatus on the section and do not extend its Name. Tools and scripts may look the expander up by name, and a name that changes with every status update would be a poor handle. The status text gets its own id in the existing pattern, so a group with Id "A" yields Design.Template.Group.A.Status beside Design.Template.Group.A.Expander. The panel's public constructor is untouched, so code that creates the panel has nothing to adapt.

A test should build the collapsible layout with a label and a status and check that both texts are in the header while the section is collapsed and again while it is expanded. A second case should use an empty status and expect the status text to be hidden. A third should give the header a narrow width and a long label, and check that the status keeps its full width. It is also worth pinning that the expander's automation name equals the label alone and that its item status equals BlockStatus. The plain header keeps its bindings; I only leave a remark there so that the two layouts are kept in step.

@@ -2,16 +2,22 @@
  * Builds in code the visual tree for one template group, with every property bound by reflection
  * to the current data context. The group stacks two alternative layouts: a plain panel with a
  * section header, visible when IsPlain is true, and an expandable parameter section, visible when
- * IsCollapsible is true. Each layout gets its own copy of the body from AddGroupBody, so the block
- * content and field list exist twice and the bound flags decide which copy is seen. Spacing and
- * margins follow theme resource observables, so they update when those resources change.
+ * IsCollapsible is true. Both layouts show the group label together with the block status; the
+ * expandable one carries them in its header, so they stay readable while it is collapsed. Each
+ * layout gets its own copy of the body from AddGroupBody, so the block content and field list exist
+ * twice and the bound flags decide which copy is seen. Spacing and margins follow theme resource
+ * observables, so they update when those resources change.
  */
+using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
+using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
+using Avalonia.Media;
 using Avalonia.Styling;
 using Brinelor.Desktop.App.Controls;
 
@@ -41,6 +47,7 @@
         // The as cast gives null rather than throwing when the resource is not a ControlTheme.
         header.Theme = this.FindResource("Pp.Theme.ParameterSectionHeader.Design") as ControlTheme;
         header.Bind(PpParameterSectionHeader.TitleProperty, new ReflectionBinding("Label"));
+        // BuildSectionHeader shows the same two values for the collapsible layout.
         header.Bind(PpParameterSectionHeader.CountTextProperty, new ReflectionBinding("BlockStatus"));
 
         AddGroupBody(plain);
@@ -52,11 +59,14 @@
         // These handlers run every time this section enters or leaves the visual tree.
         section.AttachedToVisualTree += ScrollAnchor_Attached;
         section.DetachedFromVisualTree += ScrollAnchor_Detached;
-        section.Bind(HeaderedContentControl.HeaderProperty, new ReflectionBinding("Label"));
+        // The header is a control, so it inherits the group as its data context from the section.
+        section.SetValue(HeaderedContentControl.HeaderProperty, BuildSectionHeader());
         // TwoWay, so expanding or collapsing the section in the UI writes back to IsExpanded.
         section.Bind(PpParameterSection.IsExpandedProperty,
             new ReflectionBinding("IsExpanded") { Mode = BindingMode.TwoWay });
         section.Bind(AutomationProperties.NameProperty, new ReflectionBinding("Label"));
+        // Kept apart from the name, so the name does not change whenever the status does.
+        section.Bind(AutomationProperties.ItemStatusProperty, new ReflectionBinding("BlockStatus"));
         section.Bind(AutomationProperties.AutomationIdProperty,
             new ReflectionBinding("Id") { StringFormat = "Design.Template.Group.{0}.Expander" });
 
@@ -67,6 +77,39 @@
         AddGroupBody(collapsible);
 
         return group;
+    }
+
+    /// <summary>
+    /// Header content for the collapsible layout. The label fills the row and the block status sits
+    /// at its right end, so the status can still be read while the section is collapsed.
+    /// </summary>
+    private static Control BuildSectionHeader()
+    {
+        var row = new DockPanel();
+
+        // The status is docked first, so a long label is shortened rather than the status.
+        var status = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+        row.Children.Add(status);
+        DockPanel.SetDock(status, Dock.Right);
+        status.Bind(TextBlock.TextProperty, new ReflectionBinding("BlockStatus"));
+        // Without a status the label stands alone, with no gap left at the end of the row.
+        status.Bind(IsVisibleProperty,
+            new ReflectionBinding("BlockStatus") { Converter = StringConverters.IsNotNullOrEmpty });
+        // The spacing resource is a number, so it is converted to a left margin.
+        status.Bind(MarginProperty, status.GetResourceObservable("Pp.Space.6", value =>
+            value is double gap ? new Thickness(gap, 0, 0, 0) : AvaloniaProperty.UnsetValue));
+        status.Bind(AutomationProperties.AutomationIdProperty,
+            new ReflectionBinding("Id") { StringFormat = "Design.Template.Group.{0}.Status" });
+
+        var label = new TextBlock
+        {
+            VerticalAlignment = VerticalAlignment.Center,
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
+        row.Children.Add(label);
+        label.Bind(TextBlock.TextProperty, new ReflectionBinding("Label"));
+
+        return row;
     }
 
     /// <summary>
